A story link that carries the wrong category id shows the wrong article. This happens when a story has been moved to another category or a link was built badly. NewsDetail then shows whichever story has the highest priority in the requested category, and counts a view for that story. If the requested story exists, active and in the reader's language, under another category, the reader should be sent to that story's correct address.

NewsDetail looks up the requested id only among active stories that match the session language and the requested catId. When that lookup returns nothing, the code goes straight to the fallback, which is the highest-priority story in the same language and category. Its view count is then incremented, both on the cached object and through UpdateView. The comment above the lookup admits the gap: an id that lives under a different category is "not found here and the fallback below applies". So a stale or mistyped category turns a perfectly valid story id into a different article. The reader gets content they did not ask for, and the view statistics credit the wrong story.

The fix is a second lookup that runs only after the category-scoped lookup fails and before the fallback. It searches the whole cached dataNews list for an active story with the requested id in the session language. If it finds one, the action redirects to NewsDetail with the same cul, the story's own CategoryId and its id. I prefer a redirect to rendering the found story directly. ViewBag.RelaxNewsDataContracts has already been built from the wrong catId, so rendering in place would show unrelated "related" stories. A redirect also corrects the address the reader sees and bookmarks. I keep RedirectToAction rather than a permanent redirect. That matches the redirect already at the end of the action, and moves between categories may not be permanent.

The new lookup carries the condition p.CategoryId != catId. At this point a match in catId is impossible anyway, because the first lookup would have found it. The condition still makes explicit that the redirect never targets the address just requested, so it cannot loop on itself. On the redirected request, the first lookup matches, because the story is active, in the same language, with the same id and now the right category. It gets exactly one view increment there, and none on the redirecting request. If the id does not exist at all, or is inactive, or belongs to another language, the new branch does nothing and the existing fallback and final redirect to TechnologyNews behave as today. The comment above the lookup has to change, because the fallback no longer applies to ids found under another category.

Here is an example. Story 42 is active, language 1, category 3, and a request arrives with catId 5 and id 42. Today the response shows, say, story 17, the top-priority story in category 5, and increments story 17's views. With the change, the response is a redirect to NewsDetail with catId 3 and id 42, and that follow-up request shows story 42 and counts its view. A request for id 999 that exists nowhere still falls back to story 17 exactly as now.

A test should pin down three cases. An id under another category yields a redirect carrying that category and id. An id already in the requested category renders directly with no redirect. An unknown id still renders the fallback story.

@@ -125,8 +125,8 @@
             // requested id.
             ViewBag.RelaxNewsDataContracts = dataNews.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == catId && p.Id != id).OrderByDescending(p => p.Id).Take(DefaultPageSize).ToList();
             // The id is looked up only among active stories in this language and category. If the
-            // id exists under another category, it is not found here and the fallback below
-            // applies.
+            // id exists under another category, it is not found here and the reader is redirected
+            // to the story's own category below.
             var story =
                 dataNews.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == catId).OrderByDescending(p => p.Priority).ToList().FirstOrDefault
                     (l => l.Active == 1 && l.Id == id && l.Languagecode == Convert.ToInt32(Session["LanguageCode"]));
@@ -138,6 +138,18 @@
                 story.View = story.View + 1;
                 await Task.Run(() => _storyController.UpdateView(id));
                 return View(story);
+            }
+
+            // The id may be listed under another category, for example when a story has been moved
+            // or a link was built with the wrong category. Send the reader to the story's own
+            // address instead of showing a different story. The category check keeps the redirect
+            // from pointing back at the address that was just requested.
+            var movedStory =
+                dataNews.FirstOrDefault(p => p.Active == 1 && p.Id == id && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId != catId);
+
+            if (movedStory != null)
+            {
+                return RedirectToAction("NewsDetail", new { cul = cul, catId = movedStory.CategoryId, id = movedStory.Id });
             }
 
             // Fallback: the story with the highest priority in the same language and category.
